Looking up a category by path or by name ignores case, but when several categories fit, the caller gets whichever one was loaded first. A caller who spells the name exactly can still receive the other one, and a path can fail because the walk settles on a sibling that lacks the next segment. Lookups should stay case-insensitive but favour the exact spelling, then follow a stated order. A path should resolve whenever some branch matches all of it. A name shared across the tree should favour a top-level category. Otherwise the answer depends on row order.

Both lookups treat names without regard to case, which is right for typed input, but neither has an opinion about what to do when that leaves more than one candidate. The path walk calls `FirstOrDefault` over the loaded list for each segment, and the comment there admits that the first in load order is taken. `GetByNameAsync` calls `FirstOrDefaultAsync` with no ordering at all, and its summary says the database decides. So the spelling the caller supplied, which is the best evidence available of what they mean, is thrown away.

The path case has a second consequence beyond an arbitrary pick. The loop holds a single `current` category and commits to it before it looks at the next segment. If that category has no matching child, the method returns null, even when a sibling with the same name apart from case does have one. Whether a path resolves can therefore depend on the order in which rows arrive.

Take two roots, "food" with no children and "Food" holding "Dining", and the path "food:Dining". Under the present lines, if "food" loads first, `current` becomes "food", the second segment finds nothing under it, and the result is null. If "Food" loads first, the result is "Dining". Under the new lines the first segment gives both roots, "food" ahead of "Food" because it is the exact spelling. The second segment then gathers children from both, finds "Dining" under "Food", and returns it in either load order. The single-segment path "Food" gives "Food" in either load order as well.

The obvious smaller step is to keep the loop and only sort the candidates so that the exact spelling comes first. I reject that because of this same example: "food" would always win the first segment, and a path that resolves today when "Food" happens to load first would start returning null every time. Preferring the exact spelling is only safe if the walk can still reach the other branch. Keeping a list of every branch that matches so far does that without recursion or explicit backtracking.

The list also gives a clear ranking. `ChildrenNamed` puts the exact spelling first, then sorts by `DisplayOrder` and `Name`, which is the order the shared `Ordered` helper uses. `SelectMany` preserves the order of the parents, so a better match on an earlier segment outranks a better match on a later one. Taking the first entry at the end is then the whole decision. If no branch survives a segment, the list is empty from there on and the method still returns null.

For the name lookup I fetch all case-insensitive matches through `Ordered` and finish the ranking in memory. The exact spelling comes first, then a category without a parent, and the in-memory sort is stable, so display order and name settle the rest. Asking for "MISC" when there is a root "Misc" with display order 5 and a nested "Misc" with display order 1 gives today whichever row arrives first. With the new lines neither spelling is exact, so the root wins despite its higher display order. I could put the spelling test into the SQL ordering instead, but equality there follows the database collation, which may itself ignore case, so the ordinal comparison belongs in C#.

That costs a little more: `GetByNameAsync` reads every category sharing the name rather than a single row, and the context probably tracks those extra entities. Names repeated across a category tree should be few, so I accept it. The filter itself stays as it is, so the set of names that match does not change, only the choice among them. The path lookup already has all categories in memory, so it needs no further query.

One tie remains, and I prefer to state it rather than hide it. Two nested categories under different parents with the same spelling and the same display order are still indistinguishable to `GetByNameAsync`. Separating them would mean comparing their ancestors, which requires loading the tree, and a caller who cares about the parent can already say so with a path. The summary says this so nobody reads more into the ordering than it gives.

Both method signatures stay the same. The repository is registered as `ICategoryRepository`, so callers get the new choice without altering anything. What they can notice is a different category where the name was ambiguous, and a result where a path used to give null. The summaries and the file's opening comment also need to describe the new rule, since the old wording about load order becomes false.

Tests should insert the case-variant siblings in both orders and expect the same answer each time, for "Food", "food" and "food:Dining". A path whose last segment exists nowhere should still give null, and so should an empty path, since the walk now reads `segments[0]` directly. For names, I would pin an exact nested match beating an inexact root, and a root beating a nested category when the spelling is equally good.

@@ -2,7 +2,8 @@
  * Reads categories and stages their changes; the categories form a tree through ParentId. Simple
  * queries filter in SQL and sort by display order and then name. Path lookup, descendant search
  * and the full hierarchy instead load the categories into memory and walk the tree there. Name
- * checks lower both sides, so they ignore case.
+ * checks ignore case; when a lookup by path or name fits several categories, the one spelled
+ * exactly as asked is preferred.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Categorization;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Walks a "Parent:Child" path from the root, matching each segment by name without regard to
-    /// case; null when any segment is missing.
+    /// case; null when no branch matches every segment. If several do, exact spelling wins, the
+    /// earlier segments counting first, and then display order and name.
     /// </summary>
     public async Task<Category?> GetByPathAsync(string path, CancellationToken ct = default)
     {
@@ -76,18 +78,13 @@
 
         // One query loads every category, and the walk then runs in memory, one segment per level.
         var all = await _context.Categories.ToListAsync(ct);
-        Category? current = null;
-        foreach (var segment in segments)
-        {
-            // For the first segment parentId is null, so that match must be a root.
-            var parentId = current?.Id;
-            // If siblings share a name apart from case, the first in load order is taken.
-            current = all.FirstOrDefault(c =>
-                c.ParentId == parentId && string.Equals(c.Name, segment, StringComparison.OrdinalIgnoreCase));
-            if (current is null)
-                return null;
-        }
-        return current;
+        // The first segment has no parent, so its matches must be roots.
+        var matches = ChildrenNamed(all, null, segments[0]);
+        // Every branch that matches so far is kept, best first, so an exactly spelled category
+        // without the next segment gives way to a sibling that has it.
+        foreach (var segment in segments.Skip(1))
+            matches = matches.SelectMany(parent => ChildrenNamed(all, parent.Id, segment)).ToList();
+        return matches.FirstOrDefault();
     }
 
     public async Task<IEnumerable<Category>> GetWithTaxMappingAsync(CancellationToken ct = default)
@@ -169,11 +166,16 @@
     }
 
     /// <summary>
-    /// Case-insensitive across the whole tree; with two same-named categories under different
-    /// parents, whichever row the database returns first is used.
+    /// Case-insensitive across the whole tree. Among several matches an exact spelling wins, then a
+    /// root, then display order and name. Equally spelled subcategories with the same display order
+    /// remain a tie; GetByPathAsync can tell them apart by parent.
     /// </summary>
     public async Task<Category?> GetByNameAsync(string name, CancellationToken ct = default)
-        => await _context.Categories.FirstOrDefaultAsync(c => c.Name.ToLower() == name.ToLower(), ct);
+    {
+        var matches = await Ordered(_context.Categories.Where(c => c.Name.ToLower() == name.ToLower())).ToListAsync(ct);
+        // The in-memory sort is stable, so the order from SQL decides whatever is still equal.
+        return ExactFirst(matches, name).ThenByDescending(c => c.ParentId == null).FirstOrDefault();
+    }
 
     /// <summary>
     /// Every category that has a parent, at any depth.
@@ -186,4 +188,22 @@
     /// </summary>
     private static IQueryable<Category> Ordered(IQueryable<Category> query)
         => query.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Name);
+
+    /// <summary>
+    /// The loaded children of one parent, or the roots for null, that carry the name in any case;
+    /// best match first.
+    /// </summary>
+    private static List<Category> ChildrenNamed(List<Category> all, CategoryId? parentId, string name)
+    {
+        var named = all.Where(c =>
+            c.ParentId == parentId && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        return ExactFirst(named, name).ThenBy(c => c.DisplayOrder).ThenBy(c => c.Name).ToList();
+    }
+
+    /// <summary>
+    /// Puts categories spelled exactly as asked ahead of those that differ in case. Runs in memory,
+    /// so the database collation has no say in what counts as exact.
+    /// </summary>
+    private static IOrderedEnumerable<Category> ExactFirst(IEnumerable<Category> matches, string name)
+        => matches.OrderByDescending(c => string.Equals(c.Name, name, StringComparison.Ordinal));
 }
